A summary row carries room nights and an average rate but not the revenue they imply. Rows also cannot be combined, so each report that needs revenue or a total line must do its own arithmetic, and a plain mean of the rates is wrong when rows differ in nights. Let a row report its room revenue, addressable by name like the other values, and notify listeners when it moves. Also let a set of rows be combined into one correct total row with a name the caller chooses. The serialized contract and the stored values must stay as they are.

The row is a plain holder today. Its header comment says so: seven values, each in a private field behind a data-member property, and nothing computed. RoomNights and AverageRate sit side by side, but their product, the figure a reader of such a report would want next, has to be worked out by whoever holds the row.

The second gap is the total line. The program fills these rows one at a time from a data reader and also passes them around as a List of DCSummary, so adding several rows up is a natural need. Room nights can simply be summed, but an average rate cannot be summed, and averaging it is a trap. If every screen or export does this itself, sooner or later one of them probably takes the plain mean.

A small example shows the trap. One row has 10 nights at a rate of 100 and another has 30 nights at 200. The plain mean of the rates is 150. The revenue is 1000 plus 6000, that is 7000 over 40 nights, so the correct rate is 175. At present the class offers nothing that leads a caller to 175; with Total, those two rows give RoomNights 40 and AverageRate 175.

I put revenue on the row as a read-only RoomRevenue property that multiplies RoomNights by AverageRate on each read. An eighth stored field would be the obvious alternative, but it could disagree with the two values it comes from, and it would need filling wherever rows are built. A product of two fields is cheap enough that storing it gains nothing.

The property carries no data-member attribute. In a data contract only marked members are serialized, so what travels between client and server keeps the same seven values. A receiver that shares this class can still read revenue, because it derives it from the nights and rate that did arrive. A client with its own generated version of the type will not have the property, which is the price of leaving the contract alone.

Change notification is the part that is easy to forget. The setters currently raise only their own names, so something bound to RoomRevenue would show a stale figure after RoomNights moved from 10 to 12. Both the RoomNights and the AverageRate setter therefore have to raise RoomRevenue as well, after their own name, so existing listeners hear their familiar event first.

The header also promises that listeners hear about real changes only, and I want to keep that promise for the derived value. With a rate of 0, moving the nights from 10 to 12 leaves revenue at 0, so only RoomNights is raised. With a rate of 100, the same move takes revenue from 1000 to 1200, so RoomNights and then RoomRevenue are raised. Checking whether the other factor is nonzero settles this without multiplying anything inside a setter, so a setter cannot start failing on an extreme rate.

I take that decision before raising the setter's own event. A handler may react to RoomNights by assigning AverageRate. Suppose the nights go from 10 to 0 at a rate of 100 and the handler then sets the rate to 0. A check made afterwards would see a rate of 0 and stay silent, and the nested setter would see 0 nights and stay silent too, although revenue fell from 1000 to 0. Reading the rate first avoids that.

ColumnNames gets a RoomRevenue constant, since code that addresses values by name should reach this one the same way. Its comment has to say two things: no setter of its own raises the name, and it does not name a column that a query returns. The code that fills rows reads its columns by literal names, so an extra constant does not affect it.

For totals I choose a static Total that takes a display name and any sequence of rows and returns a new DCSummary. Returning the same type means a total can sit in the same list or grid as the rows it sums. The caller supplies the name because the right label depends on the report and its language. An instance method that adds one row into another would be the alternative, but it would change a row that may already be bound to a screen, and the weighted rate would be recalculated at every step.

RoomNightsPercent needs some care. Nothing in these lines tells me whether a full share is written as 1 or as 100, so I do not recompute it. Summing the rows' percentages is right on either scale as long as all rows are shares of the same whole: 25 and 75 give 100, and 0.25 and 0.75 give 1. The caller must also not pass a subtotal together with the rows it already covers, since that would count nights twice; the parameter comment says so.

The three ids are kept when every row agrees and become 0 otherwise. Rows from one centre with different sub-centres give a total that still points to the centre, with SubCentreId at 0. Zero is also what a new instance holds, so it reads as not set. Once an id has dropped to 0, a later row with a nonzero id cannot bring it back, because the two values differ again and the result is 0 again.

Some inputs have no meaningful rate. An empty sequence, or rows whose nights add up to 0, leaves AverageRate at 0 and avoids a division by zero. The division is otherwise left unrounded, because the number of decimals is a matter for display. The consequence is that 1 night at 100 and 2 nights at 200 give 500 over 3, and the RoomRevenue of that total can differ from 500 in the very last decimal digits. The sum of nights is checked, so an impossible count fails loudly and does not wrap to a negative number.

Tests should pin down the 175 example, the id rule with equal and mixed centres, the empty sequence, and that the input rows are unchanged afterwards. For notification they should assert the order of names for a nonzero rate, the absence of RoomRevenue at a rate of 0, and the case where a handler assigns the rate. A serialization round trip should show the same seven members as now. One thing still has to be checked elsewhere: a grid that generates its columns from public properties would show a new revenue column unless its columns are listed explicitly.

@@ -2,11 +2,15 @@
  * Holds one row of a summary report as a serializable data contract with seven values, each kept
  * in a private field behind a data-member property. Every setter compares the incoming value with
  * the current one. Only when they differ does it store the value and call RaisePropertyChanged
- * with the property's own name, so listeners hear about real changes only. The nested ColumnNames
- * class repeats the seven names as string constants for code that addresses the values by name.
- * Nothing is computed here: the percent and rate values are stored exactly as assigned.
+ * with the property's own name, so listeners hear about real changes only. An eighth value,
+ * RoomRevenue, is worked out from RoomNights and AverageRate on every read; it has no field, stays
+ * out of the contract, and is announced by the setters of those two when it moves. The nested
+ * ColumnNames class repeats all eight names as string constants for code that addresses the values
+ * by name. The percent and rate values are stored exactly as assigned. Total combines several rows
+ * into one new row and weights the average rate by room nights.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Planet.Torvovel.TimeClock.Common
@@ -27,7 +31,8 @@
             /// <summary>
             /// Each constant's text equals the property it stands for and the literal that
             /// property's setter passes to RaisePropertyChanged, so renaming a property without its
-            /// constant breaks that match.
+            /// constant breaks that match. RoomRevenue has no setter: the setters of RoomNights and
+            /// AverageRate pass its name instead.
             /// </summary>
             public const string RosterCentreId = "RosterCentreId";
             public const string CentreId = "CentreId";
@@ -36,6 +41,9 @@
             public const string RoomNights = "RoomNights";
             public const string RoomNightsPercent = "RoomNightsPercent";
             public const string AverageRate = "AverageRate";
+
+            // Calculated on the row itself; no query returns a column for it.
+            public const string RoomRevenue = "RoomRevenue";
         }
 
         #endregion
@@ -159,7 +167,14 @@
                 if ((this.RoomNights.Equals(((int)(value))) != true))
                 {
                     this._roomNights = value;
+                    // At a rate of 0 the revenue is 0 whatever the nights. This is decided before
+                    // the event, because a handler may assign AverageRate.
+                    bool revenueMoves = this.AverageRate != 0m;
                     this.RaisePropertyChanged("RoomNights");
+                    if (revenueMoves)
+                    {
+                        this.RaisePropertyChanged("RoomRevenue");
+                    }
                 }
             }
         }
@@ -202,9 +217,97 @@
                 if ((this.AverageRate.Equals(((decimal)(value))) != true))
                 {
                     this._averageRate = value;
+                    // Without room nights the revenue is 0 whatever the rate. This is decided
+                    // before the event, because a handler may assign RoomNights.
+                    bool revenueMoves = this.RoomNights != 0;
                     this.RaisePropertyChanged("AverageRate");
-                }
-            }
+                    if (revenueMoves)
+                    {
+                        this.RaisePropertyChanged("RoomRevenue");
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Calculated Members
+
+        /// <summary>
+        /// RoomRevenue property: room nights times average rate. It carries no DataMember
+        /// attribute, so it is not part of the serialized contract.
+        /// </summary>
+        public decimal RoomRevenue
+        {
+            get
+            {
+                return this.RoomNights * this.AverageRate;
+            }
+        }
+
+        /// <summary>
+        /// Combine several rows into one total row. Room nights and their percentages are summed.
+        /// The average rate is weighted by room nights: 10 nights at 100 and 30 nights at 200 give
+        /// 175. Each id is kept when all rows share it and is 0 otherwise.
+        /// </summary>
+        /// <param name="displayName">Name given to the total row</param>
+        /// <param name="rows">Rows to add up, without subtotals of rows that are also passed</param>
+        /// <returns>A new row; the rows passed in are not changed</returns>
+        public static DCSummary Total(string displayName, IEnumerable<DCSummary> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            DCSummary total = new DCSummary();
+            total.DisplayName = displayName;
+
+            int roomNights = 0;
+            decimal roomNightsPercent = 0m;
+            decimal roomRevenue = 0m;
+            bool isFirst = true;
+
+            foreach (DCSummary row in rows)
+            {
+                if (isFirst)
+                {
+                    total.RosterCentreId = row.RosterCentreId;
+                    total.CentreId = row.CentreId;
+                    total.SubCentreId = row.SubCentreId;
+                    isFirst = false;
+                }
+                else
+                {
+                    total.RosterCentreId = SharedId(total.RosterCentreId, row.RosterCentreId);
+                    total.CentreId = SharedId(total.CentreId, row.CentreId);
+                    total.SubCentreId = SharedId(total.SubCentreId, row.SubCentreId);
+                }
+
+                roomNights = checked(roomNights + row.RoomNights);
+                roomNightsPercent += row.RoomNightsPercent;
+                roomRevenue += row.RoomRevenue;
+            }
+
+            total.RoomNights = roomNights;
+            total.RoomNightsPercent = roomNightsPercent;
+
+            // Without room nights there is no meaningful rate, so it stays 0. The quotient is not
+            // rounded here; the number of decimals is left to whoever displays it.
+            if (roomNights != 0)
+            {
+                total.AverageRate = roomRevenue / roomNights;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Return the id when both values agree, otherwise 0
+        /// </summary>
+        private static int SharedId(int current, int next)
+        {
+            return (current == next) ? current : 0;
         }
 
         #endregion
